Quitting the app while it is paused ends the same session a second time, because the pause has already ended it. A session that a pause has closed should stay as the pause left it, so that its recorded end stays correct. User data must still be saved on quit.

When the app pauses outside the "Load" scene, the pause branch stores the timestamp, calls EndSession and saves. OnApplicationQuit, under the same scene check, calls EndSession and Save again without asking whether a pause has just done so. The platform can quit an app that is already in the background, so one session can be closed twice. What EndSession does the second time has to be checked in the session class, but it probably moves the end time or adds to the length, which would count background time as play.

The cause is that the quit handler has no knowledge of the pause. I could try to read it from _timeInPause, but that is a timestamp: it says when a pause happened, not whether it is still in effect. Resetting it on resume before the comparison would also disturb the measurement against PAUSE_TIME. A separate boolean is clearer. Each pause callback, in either direction, clears it first, and only the branch that really calls EndSession sets it. Clearing it ahead of the scene check means that a resume arriving in "Load" cannot leave it stale, and a pause there, which ends nothing, does not set it.

Take a pause followed directly by a quit, both outside "Load". Today EndSession runs twice; with the flag it runs once, at the pause. For a pause, a resume and then a quit, it runs twice today and still does, since the resume clears the flag and the app has been in use again. A quit with no pause before it ends the session once, as now.

I keep Save unconditional on quit, because user data may have changed after the save made during the pause, and skipping it could lose that. A test should count EndSession calls for those three sequences and confirm that quitting still saves in each. The comment in the quit handler also needs to mention the new condition.

@@ -19,8 +19,17 @@
 	/// </summary>
 	private const int PAUSE_TIME = 1000*60*3;
 
+	/// <summary>
+	/// True while the app is in a pause that has already ended the session.
+	/// </summary>
+	private bool _sessionEndedByPause;
+
 	private void OnApplicationPause(bool pauseStatus)
     {
+        // Cleared in every scene, so a resume never leaves it set; only the pause branch below
+        // sets it again.
+        _sessionEndedByPause = false;
+
         if (SceneManager.GetActiveScene().name != "Load")
         {
             if (pauseStatus)
@@ -29,6 +38,7 @@
                 // pause it is 0, which makes the first resume count as a long pause.
                 _timeInPause = PFExtension.GetTimestampInMilliseconds();
                 UserData.Instance.session.EndSession();
+                _sessionEndedByPause = true;
                 UserData.Instance.Save();
 
             // This entry is the one RemoveSession drops if the app comes back within PAUSE_TIME,
@@ -71,9 +81,12 @@
         Debug.Log("OnPauseSender OnApplicationQuit");
         if (SceneManager.GetActiveScene().name != "Load")
         {
-            // Quitting only ends the session and saves; the log and notification steps of the
-            // pause path are skipped.
-            UserData.Instance.session.EndSession();
+            // Quitting only ends the session, unless the current pause has already ended it, and
+            // saves; the log and notification steps of the pause path are skipped.
+            if (!_sessionEndedByPause)
+            {
+                UserData.Instance.session.EndSession();
+            }
             UserData.Instance.Save();
         }
     }
